Closing the configuration window is only tested after a field has been edited, where the unsaved-changes prompt is expected. Nothing checks that closing an untouched window, or one where the user only switched tabs, closes quietly without asking to save and without touching the options file. A form that prompted on every close would still pass. Add tests for that case.

The closing tests today cover Cancel after an edit and the unsaved-changes prompt after the FTP address box has been set to "ftp.example.org". Each case of ClosingWithChangesAsksToSave edits a field and then asserts that exactly the FormClosingWithUnsavedChangesText prompt was seen. None of the tests closes a window that has no edits. A form that raised the prompt on every Close, or that treated a tab switch as a change, would pass the whole class, even though users would be asked a pointless question each time they only look at their settings.

I could add a no-edit row to ClosingWithChangesAsksToSave, but that theory always sets the address and always expects the prompt text in seen. Putting an opposite expectation into it would need a flag that flips half its asserts. A separate test says more plainly what it checks. I make it a Theory over one bool. With false, the window is started and closed at once. With true, it first visits m_podcastManagementTab, m_configToolSettings and then m_publishFtpTabPage, the same SelectTab calls the other tests use, and then closes. Tab switches are the most likely way for a dirty flag to be set by mistake, because the tabs probably load their controls when they are shown.

For the close I still go through Answering, with Reply(DialogResult.Cancel) as a fallback. If the prompt does appear, Cancel keeps the window open, so the test fails on its asserts and never blocks on a modal box. If no box appears, Answering probably returns an empty sequence and leaves the reply unused. That still has to be checked, but it matches how the other tests use Answering. The asserts are: seen is empty, form.IsDisposed is true, and the options file text equals what was read before Start. I compare the raw text the way CancelClosesWithoutSaving does, rather than Reload().FtpAddress, because the whole file must stay as it was. A silent save that rewrote identical text would slip past this check, but a save that changed anything would not.

Take the untouched case with an options file written by NewOptionsFolder(config => { }). Today no test runs it. With the new test, Close shows no box, seen is empty, the window is disposed and the text read back equals the saved text. In the tab-visiting case the three SelectTab calls happen first, and the expected results are the same. If the form wrongly prompted, seen would hold the unsaved-changes text, Cancel would keep the window alive, and Assert.Empty would fail before Assert.True(form.IsDisposed) is reached.

Start() needs no Answering wrapper here, because OkSavesAllThreeTabsForTheNextStart already starts with an existing options file and no prompt. The file's header comment lists what the class checks, so it must also name closing an untouched window without a prompt. Nothing else in the file changes.

@@ -1,6 +1,7 @@
 /*
  * Checks saving and closing: OK writing all three tabs, the password prompt on a first save with
- * no options file, Cancel, the unsaved-changes prompt, and a read-only options file. Each test
+ * no options file, Cancel, the unsaved-changes prompt, closing an untouched window without any
+ * prompt, and a read-only options file. Each test
  * writes or deletes the options file with NewOptionsFolder and drives the window. It then reads
  * the file back through Reload or File to see what reached disk.
  */
@@ -115,6 +116,32 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ClosingWithoutChangesAsksNothing(bool visitTabs)
+		{
+			Ui(delegate
+			{
+				string file = OptionsFile(NewOptionsFolder(config => { }));
+				string saved = File.ReadAllText(file);
+				ConfigurationForm form = Start();
+				// Switching tabs only looks at the settings, so it must not count as a change.
+				if (visitTabs)
+				{
+					SelectTab(form, "m_podcastManagementTab");
+					SelectTab(form, "m_configToolSettings");
+					SelectTab(form, "m_publishFtpTabPage");
+				}
+				// Cancel is only a fallback: if the unsaved-changes prompt did appear, it keeps
+				// the window open and the checks below fail on it.
+				var seen = Answering(() => form.Close(), Reply(DialogResult.Cancel));
+				Assert.Empty(seen);
+				Assert.True(form.IsDisposed);
+				Assert.Equal(saved, File.ReadAllText(file));
+			});
+		}
+
 		[Fact]
 		public void AReadOnlyOptionsFileIsReported()
 		{
